The circle-menu tests say little when they fail, and a few of their checks can pass for the wrong reason. A missing image file gives a bare "True failure" with no path. A failed catalog tap can leave its local server running. The network-error check would pass if the localized text were empty. The second half of that test can pass on the box left from the first failure. The reflection-based rotation checks crash with a null reference if the field is renamed. Failures should name what went wrong, and the error-path checks should prove what they claim.

I want these tests to report precise failures, and I want the error-path checks to really prove what their comments say. Right now several assertions either produce generic xUnit messages or can pass when the behaviour they describe is broken.

After its first ring check, the browsing test checks that every item's Image is an existing file. It runs Assert.True(File.Exists(item.Image)) inside Assert.All. When it fails, the report says a condition was false for some element, but it does not give the path that was missing. The Image value is the only useful piece of information, so I will put it in the message. I will print a placeholder for a null value, because File.Exists(null) is simply false. That same test never checks that a successful catalog request keeps the message box closed. A regression that opened the network-error box on success would go unnoticed as long as the ring still filled. So right after the first tap on "Catalog" I will assert that MessagePanel is inactive, with a message that says why.

The network-error test has the weakest spots. It starts a server over an empty folder, taps "Catalog" and only then calls server.Stop(). If the tap throws, Stop is never reached and the server probably stays up for whichever test runs next. The TempFolder is disposed by its using, but the server is not. A try/finally around the tap fixes that without changing the order of events when nothing throws. The tap still happens first and Stop still follows, so the later hand-run of the catalogs action sees the same stopped server it sees today.

The next check compares BodyText.text against I18n.__("ErrorNetworkMsgBoxBody"). If the locale table lost that entry, I18n probably hands back the key itself or an empty string. The panel would then show the same fallback, and the comparison would still pass. I will compute the expected text once, assert that it is neither empty nor the bare key, and compare the panel against it.

The second half of that test has a logical gap. After tapping "OK" it runs CatalogsMenuItem.Action by hand and polls for SubItemsStatus == ESubItemsStatus.Error and MessagePanel.activeSelf. Nothing checks that OK actually closed the box. If OK did nothing, the panel would still be active from the first failure, and the poll would be satisfied by that stale box instead of by the one the comment says must be "shown again". So I will assert that the panel is hidden directly after tapping OK. The poll then becomes meaningful.

When that poll does fail, the bare Assert.True gives no hint which half of the condition was false. I will keep the World.Await result in a variable. I will then assert on it with a message that states the current SubItemsStatus and whether the panel is shown or hidden. The interpolated message is evaluated when the assertion runs, after the poll has ended, so it reports the final state. After that I also check that the box shows the same network-error body again and that the left menu stays hidden. Both are what the comment already claims: the same result as the tap.

Here is what that looks like in practice. Suppose OK stopped closing the panel. Today the test taps OK, runs the action, and the poll returns true as soon as the status is Error because activeSelf is still true. The test passes. With the new lines it fails straight away with "Tapping OK did not close the message box." Or suppose the request were somehow retried successfully. Today the report says only that the condition was false. With the new lines it names the actual status, for example something other than Error, and whether the box is shown.

The geometry test indexes GetMenuItems()[0] with no check. An empty right menu would end in an index exception that says nothing about menus. I will assert that the list is not empty first, and that the first item has a GameObject, before calling GetComponent on it. Assert.NotEmpty works on any enumerable, so I do not need to know the exact collection type.

The same test reads _rotation through GetField. If the controller renamed or retyped that field, GetField would return null and the first GetValue would throw a NullReferenceException. A changed type would instead make the (float) cast throw an InvalidCastException. Neither tells the reader that the test depends on a private field name. I will assert that the FieldInfo exists, with a message naming CircleMenuController and _rotation, and that its FieldType is float. That keeps the reflection approach the file header describes. Exposing the rotation publicly just for the test would change the controller, and that is outside this file.

I considered adding entirely new test methods, for example repeating the failing tap after OK. I decided against it, because whether the tap pumps frames synchronously after the server has stopped is something I would first have to check in World. The sharpened assertions stay within behaviour the existing comments already assert. None of the existing checks is loosened. Every original assertion is still there, only with a message attached or with extra checks in front of it.

The dispatcher test needs nothing here. Its assertions are direct Same, Null, True and False checks on objects it builds itself, and the panel check already tells apart "kept open" from "closed". The expected numeric values in the geometry test stay exactly as they are: min − soft after the +100 drag, min after one frame, and 0 after the −200 drag.

Finally, the comments have to stay true. The comment in the error test that explains the polling still holds. I extend it to say why OK must close the box first, and I comment the finally block and the localisation check so the next reader knows what each guard protects against.

@@ -26,10 +26,14 @@
             var session = World.NewSession();
             var left = session.Scene.LeftMenu;
             session.Tap("Catalog");
+            // A successful catalog request must not raise the network-error box.
+            Assert.False(session.Scene.MessagePanel.activeSelf, "The message box opened although the catalog request succeeded.");
             Assert.Equal(new[] { "Furniture", "Lighting" }, session.Ring(left));
             // Every item's Image must be an existing local file, so images are fetched to disk
-            // before the ring is shown.
-            Assert.All(left.Menu().Menu.GetMenuItems(), item => Assert.True(File.Exists(item.Image)));
+            // before the ring is shown. The message names the path that is missing.
+            Assert.All(left.Menu().Menu.GetMenuItems(), item => Assert.True(
+                File.Exists(item.Image),
+                $"Catalog item image '{item.Image ?? "<null>"}' is not an existing local file."));
             session.Tap("Furniture");
             Assert.Equal(new[] { "Chairs", "Chair", "Table" }, session.Ring(left));
             session.Tap("Chairs");
@@ -51,19 +55,40 @@
             // A server over an empty folder makes the catalog request fail, which opens the
             // localized network-error box and leaves the left menu hidden.
             var server = World.ServeFrom(empty.Path);
-            session.Tap("Catalog");
-            server.Stop();
-            Assert.True(session.Scene.MessagePanel.activeSelf);
-            Assert.Equal(I18n.__("ErrorNetworkMsgBoxBody"), session.Scene.MessagePanelController.BodyText.text);
-            Assert.False(session.Scene.LeftMenu.activeSelf);
+            try
+            {
+                session.Tap("Catalog");
+            }
+            finally
+            {
+                // Stopped even if the tap throws, so a failing run leaves no server behind for
+                // the tests that follow.
+                server.Stop();
+            }
+            Assert.True(session.Scene.MessagePanel.activeSelf, "The failed catalog request did not open the message box.");
+            // The key must resolve to a real text; a missing translation probably comes back as
+            // the key itself or empty and would make the body comparison meaningless.
+            var networkError = I18n.__("ErrorNetworkMsgBoxBody");
+            Assert.False(string.IsNullOrEmpty(networkError), "The localized network-error body text is empty.");
+            Assert.NotEqual("ErrorNetworkMsgBoxBody", networkError);
+            Assert.Equal(networkError, session.Scene.MessagePanelController.BodyText.text);
+            Assert.False(session.Scene.LeftMenu.activeSelf, "The left menu opened although the catalog request failed.");
 
             session.Tap("OK");
+            // OK must close the box; otherwise the poll below could see the old box and pass
+            // without the hand-run action showing it again.
+            Assert.False(session.Scene.MessagePanel.activeSelf, "Tapping OK did not close the message box.");
             // Running the catalogs action by hand must give the same result, an Error sub-item
             // status and the message box shown again; it is polled because the request is
             // asynchronous.
             var catalogs = new CatalogsMenuItem();
             catalogs.Action(null, null);
-            Assert.True(World.Await(() => catalogs.SubItemsStatus == ESubItemsStatus.Error && session.Scene.MessagePanel.activeSelf));
+            var failed = World.Await(() => catalogs.SubItemsStatus == ESubItemsStatus.Error && session.Scene.MessagePanel.activeSelf);
+            Assert.True(failed,
+                $"Expected status Error with the message box shown, but the status is {catalogs.SubItemsStatus} " +
+                $"and the message box is {(session.Scene.MessagePanel.activeSelf ? "shown" : "hidden")}.");
+            Assert.Equal(networkError, session.Scene.MessagePanelController.BodyText.text);
+            Assert.False(session.Scene.LeftMenu.activeSelf, "The left menu opened although the hand-run catalog request failed.");
         }
 
         [Fact]
@@ -98,13 +123,21 @@
             var session = World.NewSession();
             session.Tap("Menu");
             var right = session.Scene.RightMenu;
-            var share = right.Menu().Menu.GetMenuItems()[0].GameObject;
+            // Checked first so an empty ring fails here rather than with an index exception.
+            var items = right.Menu().Menu.GetMenuItems();
+            Assert.NotEmpty(items);
+            var share = items[0].GameObject;
+            Assert.NotNull(share);
             // The radius is 320/3 ≈ 106.67, so the expected button width is 2·sin(π/4)·106.67 ≈
             // 150.85, checked to three decimals.
             var radius = 320f / 3;
             Assert.Equal(2 * Mathf.Sin(0.25f * Mathf.PI) * radius, share.GetComponent<RectTransform>().sizeDelta.x, 3);
 
             var rotation = typeof(CircleMenuController).GetField("_rotation", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or retyped field would otherwise surface as a null reference or an
+            // invalid cast in the checks below.
+            Assert.True(rotation != null, "CircleMenuController has no private instance field _rotation; the rotation checks read it by reflection.");
+            Assert.Equal(typeof(float), rotation.FieldType);
             // min = π − (2π/6)·5 = −2π/3 ≈ −2.094, and soft = 0.1π ≈ 0.314. A +100 drag first
             // overshoots to min − soft ≈ −2.409 and is pulled back to min after one frame. A −200
             // drag ends at the other limit, 0.
